When a decimal on the plain sale line is too large to store, the setter throws the same overflow error whether the bad value was the unit count, one of the four unit amounts or the percent discount. Code that catches it while filling a whole line cannot tell the user which value to correct. The overflow exception should carry the name of the rejected property under the key "PropertyName" in its Data collection, and the range rule should be stated once rather than six times. Accepted values, the error code and the inner exception must stay as they are.

Six decimal setters on this class check their value before storing it: UnitCount, UnitAmount, UnitAmountForeign, UnitAmountInclusive, UnitAmountInclusiveForeign and PercentDiscount. Each one converts the value to a SqlDecimal with precision 19 and scale 6, catches whatever goes wrong, and throws a data exception built from ExceptionCodes.SqlTypeOverflowError and the caught exception. The six blocks do exactly the same thing; only the comments around them differ.

The consequence is that a failure says what went wrong but not where. The thrown exception is built from a code and an inner exception, and neither argument mentions the property. The inner exception comes from a conversion that only ever sees a number, so it cannot know the property either. The only hint left is the stack trace, which is text for a developer and not something a calling layer should parse to decide which input to highlight.

This matters on this type in particular because the values belong together. Code that fills a sale line probably sets count, unit amount, the inclusive amounts and the discount in one go, inside one try block. If one of the six overflows, the handler knows that the line is bad and nothing more. The setter knows the answer at the moment it throws, so the information is simply being dropped.

Take UnitAmount set to 10000000000000 on a line that holds no amount yet. That number has 14 integer digits, and 19 minus 6 leaves room for 13. Under the present lines the conversion fails and the caller gets the SqlTypeOverflowError exception with no sign of UnitAmount in its data. Under the new lines the same conversion fails and the same code and inner exception arrive, but Data["PropertyName"] reads "UnitAmount". Setting PercentDiscount to the same number gives "PercentDiscount" instead, so the two cases can finally be told apart.

For a value that fits, nothing differs. UnitCount set to 9999999999999.999999 uses 13 integer digits and 6 fraction digits, passes the conversion today, and passes it afterwards. The converted SqlDecimal is thrown away in both versions, so the field receives the decimal the caller supplied and not a rescaled one. I want to keep that, because storing the converted result would quietly change what a getter returns.

I could add the name in each of the six catch blocks and leave the rest alone. That would be the smallest step, but it would turn six identical copies into six nearly identical ones, each with a string that has to match its setter. The rule about precision and scale would still be written six times. A single private check that takes the value and the property name puts the rule, the wrapping and the new entry in one place, and leaves each setter with one call.

I also consider folding the whole setter into a helper that takes the backing field by reference, since the comparison, the changing notification, the assignment and the changed notification repeat as well. I decide against it. The order of those steps is the part of a setter that a reader wants to see in place, and the need here concerns only the range check. Keeping the helper to validation also means it can be static, because it touches no state of the line.

For carrying the name, the Data dictionary that every .NET exception has is the right fit. The constructor used here takes a code and an inner exception, and I have no reason to assume another overload that accepts a name. Putting the property into the message would alter text that something may display or compare. A new exception type derived from the present one would be heavier and would need handlers to learn about it. An extra entry in Data is additive: a handler that ignores it behaves as before.

The entry goes on the outer exception, not on the inner one. The outer one is what a caller catches, so nobody has to walk down to InnerException to find the name. I use the same string that the setter passes to SendPropertyChanged, so code that already matches on changed property names can reuse that logic for errors. Both the key and the value are plain strings, which also keeps the dictionary harmless if the exception is ever serialized.

Null has to stay outside the check. The setters skip the conversion when value.HasValue is false, which is how a column gets cleared, and reading value.Value on a null would itself throw. The helper therefore takes a nullable decimal and returns at once for null. That lets the setters call it unconditionally, with no HasValue test of their own.

The position of the check matters as well. Today it runs inside the comparison with the stored value, and before SendPropertyChanging. I keep both. Assigning an equal value still does no validation at all, and a rejected value still leaves the field untouched with no changing notification sent. If the check moved after the notification, listeners would be told of a change that never happens.

The comments need some care. The explanation of the 13 and 6 digit split and the remark about wrapping every failure sit in the UnitCount setter today, although they hold for all six, so they belong with the shared check. The remarks that are specific to one property stay in their setters: that foreign and base amounts are validated separately, that UnitAmountInclusive is not computed, and that the discount is bounded only by the 19,6 check. That last one means a discount of 250 is accepted now and is still accepted afterwards; a business limit on percentages is a separate question. The header comment gains a sentence about the new entry, since a caller has to know the key.

On the outside, the class keeps its shape. The model configuration registers this type for unmapped properties and maps it to discriminator value 17. A private static method is neither a property nor a mapped member, so that registration should have nothing new to pick up. One small visible side effect is that the top frame of the stack trace becomes the shared check rather than the setter. Whether any layer between the entity and the user copies Data along when it rewraps exceptions still has to be checked; if one does not, it will need to pass the entry on.

A test should go through all six properties, since a name passed wrongly in one setter is the most likely mistake here. For each, assigning 10000000000000 should throw with SqlTypeOverflowError, a non-null inner exception and a "PropertyName" entry equal to that property's name, and the getter should still return the earlier value. Alongside that, 9999999999999.999999 and its negative should be accepted and read back unchanged, and assigning null after a value should clear it without an exception. A listener on one property that sees no changing notification after a rejected value would pin down the order.

@@ -2,7 +2,9 @@
  * Defines the plain sale line, a financial line with the same quantity, unit-of-measure, amount
  * and discount columns as the item line but no item or location link. Decimal setters reject
  * values with more than 13 integer digits by throwing HuxleyDataException before notifying. Null
- * values skip that check, and each accepted change ends with ForceDetectChanges.
+ * values skip that check, and each accepted change ends with ForceDetectChanges. A rejected
+ * value leaves the property as it was, and the "PropertyName" entry in the exception's Data
+ * names the property that was being set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,22 +36,7 @@
 				// form.
 				if (_UnitCount != value)
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// The SqlDecimal conversion only probes the range:
-							// 9999999999999.999999 fits in 13 plus 6 digits, while 10000000000000
-							// needs 14 integer digits and is rejected.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							// Wraps any conversion failure as the inner exception, so callers see
-							// one error code for every overflowing decimal column.
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SqlTypeOverflowError, ex);
-						}
-					}
+					CheckLineDecimalRange(value, "UnitCount");
 					SendPropertyChanging();
 					_UnitCount = value;
 					SendPropertyChanged("UnitCount");
@@ -103,17 +90,7 @@
 			{
 				if (_UnitAmount != value)
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SqlTypeOverflowError, ex);
-						}
-					}
+					CheckLineDecimalRange(value, "UnitAmount");
 					SendPropertyChanging();
 					_UnitAmount = value;
 					SendPropertyChanged("UnitAmount");
@@ -139,19 +116,9 @@
 			{
 				if (_UnitAmountForeign != value)
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// Foreign and base amounts are validated separately; the setter does
-							// not derive one from the other.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SqlTypeOverflowError, ex);
-						}
-					}
+					// Foreign and base amounts are validated separately; the setter does not
+					// derive one from the other.
+					CheckLineDecimalRange(value, "UnitAmountForeign");
 					SendPropertyChanging();
 					_UnitAmountForeign = value;
 					SendPropertyChanged("UnitAmountForeign");
@@ -177,19 +144,9 @@
 			{
 				if (_UnitAmountInclusive != value)
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// UnitAmountInclusive is not computed here from UnitAmount or the
-							// discount; each is set and checked on its own.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SqlTypeOverflowError, ex);
-						}
-					}
+					// UnitAmountInclusive is not computed here from UnitAmount or the discount;
+					// each is set and checked on its own.
+					CheckLineDecimalRange(value, "UnitAmountInclusive");
 					SendPropertyChanging();
 					_UnitAmountInclusive = value;
 					SendPropertyChanged("UnitAmountInclusive");
@@ -215,17 +172,7 @@
 			{
 				if (_UnitAmountInclusiveForeign != value)
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SqlTypeOverflowError, ex);
-						}
-					}
+					CheckLineDecimalRange(value, "UnitAmountInclusiveForeign");
 					SendPropertyChanging();
 					_UnitAmountInclusiveForeign = value;
 					SendPropertyChanged("UnitAmountInclusiveForeign");
@@ -251,19 +198,8 @@
 			{
 				if (_PercentDiscount != value)
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// The discount is bounded only by the 19,6 decimal check, like the
-							// amounts.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SqlTypeOverflowError, ex);
-						}
-					}
+					// The discount is bounded only by the 19,6 decimal check, like the amounts.
+					CheckLineDecimalRange(value, "PercentDiscount");
 					SendPropertyChanging();
 					_PercentDiscount = value;
 					SendPropertyChanged("PercentDiscount");
@@ -273,6 +209,39 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Checks that a value fits a 19,6 decimal column and throws the overflow exception when
+		/// it does not. Null always passes. Setters call this before they notify or store.
+		/// </summary>
+		/// <param name="value">The value about to be stored.</param>
+		/// <param name="propertyName">
+		/// The property being set, under the same name that it passes to SendPropertyChanged.
+		/// </param>
+		private static void CheckLineDecimalRange(decimal? value, string propertyName)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			try
+			{
+				// The SqlDecimal conversion only probes the range: 9999999999999.999999 fits in
+				// 13 plus 6 digits, while 10000000000000 needs 14 integer digits and is rejected.
+				// The converted result is dropped, so the caller's own value is what gets stored.
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value.Value), 19, 6);
+			}
+			catch (Exception ex)
+			{
+				// Wraps any conversion failure as the inner exception, so callers see one error
+				// code for every overflowing decimal column. The Data entry tells them which
+				// property was refused.
+				var overflow = new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.SqlTypeOverflowError, ex);
+				overflow.Data["PropertyName"] = propertyName;
+				throw overflow;
+			}
+		}
 		
 		public PDraftSaleEventLine()
 		{
